A plane group plays its list of attack waves exactly once and then flies home. A raid that should keep pressing the player has to list the same waves over and over in the inspector. A raid that should last until the level cancels it cannot be built without BreakAttack, and BreakAttack cuts off attacks mid-wave.

Wanted:
- An inspector setting for how many times the whole wave list is played, with an "endless" choice.
- An optional pause between rounds.
- A public `StopAfterRound` call that lets the current round finish before the group flies out.

A group left at its defaults must behave exactly as it does today.

Today `Attack` walks `AttackArray` with `_curAtkIndex`. For the current wave, it first accumulates `Time.deltaTime` into `_currentTime` until that wave's `AttackDelay` is reached. Then, guarded by `_atkStart`, it fires every plane listed in `PlaneAttack` through `Warning` and `Attack`. The completion callback that finds `_attackIndex` at 0 resets the timer, clears `_atkStart` and increments `_curAtkIndex`. Once `_curAtkIndex` is no longer below `AttackArray.Count`, the else branch clears `_startAttack`, clears `_moveOut` and calls `MoveOut`. So the wave list is a strictly one-shot sequence. Nothing lets a designer repeat it, and the only early exit is `BreakAttack`, which makes every plane break off and sends the group home straight away.

The gap is in that else branch. Reaching the end of the list always means leaving. A raid that should loop has to copy its waves into the list several times, which is tedious and easy to get out of step. An endless raid, one the level ends itself, is impossible unless the group is interrupted with `BreakAttack`. I want the end of the list to become a decision: start another round, or fly out.

I add two serialized fields next to `AttackArray`:
- `AttackRounds` defaults to 1. A value of 0 or less means repeat until stopped.
- `RoundDelay` defaults to 0. It is the extra wait before wave 0 of every round after the first.

Because the default is one round with no pause, every existing group keeps its current behaviour. Unity applies field initialisers to fields that an older serialized group does not yet contain, so those groups get the defaults too.

Two protected fields carry the state:
- `_curRound` is the zero-based index of the round being played.
- `_stopAfterRound` is set by the new public `StopAfterRound`.

Both are reset in `OnEnable`, next to the other phase flags, because groups are pooled and reused. `_curRound` is also reset in the `MoveIn` arrival callback, alongside `_curAtkIndex`, `_currentTime` and `_atkStart`, so the start of the attack phase is fully described in one place. I deliberately do not reset `_stopAfterRound` there. If the level asks a group to stop while its planes are still flying in, the group should play one round and leave, not forget the request.

The wrap-around goes at the top of `Attack`. If `_curAtkIndex` is already at or past `AttackArray.Count` and `HasNextRound` says yes, `BeginNextRound` does four things:
- increments `_curRound`;
- sets `_curAtkIndex` back to 0;
- clears `_atkStart`;
- sets `_currentTime` to minus `RoundDelay`, clamped to be non-negative.

The existing bounds check below then sees a valid index and carries on in the same frame. If there is no next round, the index stays past the end and the untouched else branch flies the group out, exactly as now.

Putting the check in `Attack`, rather than inside the completion callback where `_curAtkIndex++` happens, keeps the callback unchanged. It also keeps the "end of list" decision next to the branch that acts on it.

For the pause between rounds, I reuse the existing timer rather than adding a second one. `_currentTime` only grows while it is below the wave's `AttackDelay`, so starting it at a negative value makes wave 0 wait `RoundDelay` plus its own `AttackDelay`. The comment above the timer check currently says the timer resets to 0 when a wave's last attack completes. That stays true, but I extend it to say a new round starts the timer below 0.

`HasNextRound` returns false in any of these cases:
- the group is breaking off;
- `StopAfterRound` has been called;
- `AttackArray` is null or empty.

Otherwise it returns true when `AttackRounds` is 0 or less, or when `_curRound + 1` is still below `AttackRounds`.

The empty-list check does not change the outcome for the endless setting. With an empty `AttackArray` and `AttackRounds` at 0, the loop would rewind to index 0 once and still fall through to `MoveOut`, since 0 is not below a count of 0. Returning false instead falls through to `MoveOut`, which is what an empty group does today.

The `_break` check is belt and braces. `Update` already returns before calling `Attack` while breaking, but `Attack` is virtual and a subclass could call it directly.

While touching `Attack`, I move the body of the `if (!_atkStart)` block into a protected virtual `StartWave` that takes the wave's `PlaneAttack` array. Its statements and closures are the same as before:
- it sets `_atkStart`;
- it sets the `_attackIndex` countdown to `atk.Length - 1`;
- each plane's `Warning` hands back the entry index used to pick `AttackCount`;
- the last completion advances the wave.

`Attack` then reads as a short state machine: wrap round, wait for the delay, start the wave, or leave. Subclasses get one override point for how a single wave is launched. The explanatory comments about the countdown and about passing `i` to `Warning` move with the code, unchanged.

`StopAfterRound` only sets the flag. It is public because the level, not the group, knows when an endless raid should end. Unlike `BreakAttack`, it does not touch `_moveOut` or the planes. The waves left in the current round play out, and then `HasNextRound` refuses to wrap. So the normal path runs: the else branch, `MoveOut`, the end callback given to `MoveIn`, and the return to the pool. That matters for callers that pass an end callback to `MoveIn`, such as the unique spawner and the level test. With a finite `AttackRounds`, calling it simply shortens the raid to the current round.

I also update the summary at the top of the class. It currently says the group flies back after the final wave. It now should say the wave list is played for the configured number of rounds, with the optional pause, and that `StopAfterRound` ends the looping after the current round.

Example one: two waves, default settings, wave 0 `AttackDelay` 1. Today, after wave 1 completes, `_curAtkIndex` is 2, not below 2, so the group moves out. Under the new lines `HasNextRound` computes `_curRound + 1` as 1, which is not below `AttackRounds` 1. So it returns false, no wrap happens, and the same else branch runs. The behaviour is identical.

Example two: the same list with `AttackRounds` 3 and `RoundDelay` 2. After round 0, `_curAtkIndex` is 2 and 1 is below 3, so `BeginNextRound` sets `_curRound` to 1, `_curAtkIndex` to 0 and `_currentTime` to -2. Wave 0 then waits until the timer climbs past 1, about three seconds. After round 1 the same happens with `_curRound` becoming 2. After round 2, 3 is not below 3, so the group flies out having played each wave three times.

Example three: with `AttackRounds` 0, the list repeats until `StopAfterRound` or `BreakAttack`.

Several edge cases are worth noting:
- A negative `RoundDelay` is clamped to 0, so it cannot shorten wave 0's own delay.
- A wave with an empty `PlaneAttack` still stalls the sequence as it does today. Rounds do not change that.
- Calling `StopAfterRound` in the middle of the last wave of a round simply lets that wave finish before the group leaves.

A test should pin down four things:
- a group left at its defaults ends after one pass and calls its end callback once;
- `AttackRounds` 2 fires each planned attack twice before the callback;
- an endless group keeps attacking until `StopAfterRound`, then finishes its round and calls the callback;
- an empty `AttackArray` with endless rounds still flies out immediately.

@@ -4,7 +4,10 @@
  * entry. MoveIn sends the planes to their attack points, and when the last one arrives it sets the
  * flag that makes Update call Attack each frame. Attack waits out each wave's delay, triggers
  * every listed plane's warning and attack, and moves on when the wave's last attack finishes.
- * After the final wave or BreakAttack, MoveOut sends the planes home and calls the end callback.
+ * The whole wave list is played AttackRounds times (endlessly when it is 0 or less), waiting
+ * RoundDelay before each round after the first; StopAfterRound ends the looping once the current
+ * round is done. After the final wave of the last round or BreakAttack, MoveOut sends the planes
+ * home and calls the end callback.
  */
 namespace NORDEREN
 {
@@ -43,6 +46,17 @@
         public List<PlanesAndPos> Planes;
         [SerializeField]
         public List<AttackConfig> AttackArray;
+        [Header("rounds")]
+        /// <summary>
+        /// How many times the whole AttackArray is played before the group flies out. A value of 0
+        /// or less repeats the waves until StopAfterRound or BreakAttack is called.
+        /// </summary>
+        public int AttackRounds = 1;
+        /// <summary>
+        /// Extra wait, in seconds, before wave 0 of every round after the first. It is added on
+        /// top of that wave's own AttackDelay.
+        /// </summary>
+        public float RoundDelay = 0f;
 
         /// <summary>
         /// Built once in Start in the same order as Planes, so Planes[i] and EnemyPlanes[i]
@@ -63,6 +77,14 @@
         /// </summary>
         protected int _planeIndex;
         protected int _attackIndex;
+        /// <summary>
+        /// Zero-based index of the round being played.
+        /// </summary>
+        protected int _curRound;
+        /// <summary>
+        /// Set by StopAfterRound; keeps the group from starting another round.
+        /// </summary>
+        protected bool _stopAfterRound;
         protected UnityEngine.Events.UnityAction _groupActionEnd;
 
         /// <summary>
@@ -78,6 +100,8 @@
             _currentTime = 0;
             _atkStart = false;
             _break = false;
+            _curRound = 0;
+            _stopAfterRound = false;
         }
 
         // Use this for initialization
@@ -121,6 +145,7 @@
                         {
                             _startAttack = true;
                             _curAtkIndex = 0;
+                            _curRound = 0;
                             _currentTime = 0;
                             _atkStart = false;
                         }
@@ -132,10 +157,17 @@
 
         protected virtual void Attack()
         {
+            // Once the last wave of a round has finished, wrap back to wave 0 if another round is
+            // due; otherwise the index stays past the end and the group flies out below.
+            if (_curAtkIndex >= AttackArray.Count && HasNextRound())
+            {
+                BeginNextRound();
+            }
             if (_curAtkIndex < AttackArray.Count && !_break)
             {
                 // The delay accumulates frame time only before a wave starts. The timer resets to
-                // 0 when that wave's last attack completes.
+                // 0 when that wave's last attack completes, and starts below 0 on a new round so
+                // that RoundDelay is waited out before wave 0's own delay.
                 if (_currentTime < AttackArray[_curAtkIndex].AttackDelay)
                 {
                     _currentTime += Time.deltaTime;
@@ -144,34 +176,7 @@
                 {
                     if (!_atkStart)
                     {
-                        _atkStart = true;
-                        var atk = AttackArray[_curAtkIndex].PlaneAttack;
-                        // Uses the same countdown pattern as _planeIndex. The completion that
-                        // finds _attackIndex at 0 moves to the next wave and clears _atkStart, so
-                        // the next delay starts counting.
-                        _attackIndex = atk.Length - 1;
-                        for (int i = 0; i < atk.Length; i++)
-                        {
-                            var plane = EnemyPlanes[atk[i].PlaneIndex];
-                            if (plane != null)
-                            {
-                                plane.Warning(i, atk[i].WarningTime, (atkIndex) =>
-                                {
-                                    // The index handed back by Warning selects the attack entry,
-                                    // which is why Warning is given i.
-                                    plane.Attack(atk[atkIndex].AttackCount , ()=>
-                                    {
-                                        if(_attackIndex == 0)
-                                        {
-                                            _currentTime = 0;
-                                            _atkStart = false;
-                                            _curAtkIndex++;
-                                        }
-                                        _attackIndex--;
-                                    });
-                                });
-                            }
-                        }
+                        StartWave(AttackArray[_curAtkIndex].PlaneAttack);
                     }
                 }
             }
@@ -182,6 +187,68 @@
                 _startAttack = false;
                 _moveOut = false;
                 MoveOut();
+            }
+        }
+
+        /// <summary>
+        /// True when the waves should be played again: the group is not breaking off, there is at
+        /// least one wave, StopAfterRound has not been called, and AttackRounds is 0 or less or
+        /// has not yet been reached.
+        /// </summary>
+        protected virtual bool HasNextRound()
+        {
+            if (_break || _stopAfterRound)
+                return false;
+            if (AttackArray == null || AttackArray.Count == 0)
+                return false;
+            if (AttackRounds <= 0)
+                return true;
+            return _curRound + 1 < AttackRounds;
+        }
+
+        /// <summary>
+        /// Rewinds to wave 0 for another round. The timer starts at minus RoundDelay, so the
+        /// round's first attack waits RoundDelay plus wave 0's AttackDelay.
+        /// </summary>
+        protected virtual void BeginNextRound()
+        {
+            _curRound++;
+            _curAtkIndex = 0;
+            _atkStart = false;
+            _currentTime = -Mathf.Max(0f, RoundDelay);
+        }
+
+        /// <summary>
+        /// Triggers the warning and attack of every plane listed in one wave.
+        /// </summary>
+        protected virtual void StartWave(AttackData[] atk)
+        {
+            _atkStart = true;
+            // Uses the same countdown pattern as _planeIndex. The completion that
+            // finds _attackIndex at 0 moves to the next wave and clears _atkStart, so
+            // the next delay starts counting.
+            _attackIndex = atk.Length - 1;
+            for (int i = 0; i < atk.Length; i++)
+            {
+                var plane = EnemyPlanes[atk[i].PlaneIndex];
+                if (plane != null)
+                {
+                    plane.Warning(i, atk[i].WarningTime, (atkIndex) =>
+                    {
+                        // The index handed back by Warning selects the attack entry,
+                        // which is why Warning is given i.
+                        plane.Attack(atk[atkIndex].AttackCount , ()=>
+                        {
+                            if(_attackIndex == 0)
+                            {
+                                _currentTime = 0;
+                                _atkStart = false;
+                                _curAtkIndex++;
+                            }
+                            _attackIndex--;
+                        });
+                    });
+                }
             }
         }
 
@@ -214,6 +281,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the waves of the current round finish and then flies the group out, instead of
+        /// starting another round. Unlike BreakAttack, attacks already under way are not cut off
+        /// and the end callback runs through the normal MoveOut path.
+        /// </summary>
+        public virtual void StopAfterRound()
+        {
+            _stopAfterRound = true;
+        }
+
         public virtual void BreakAttack()
         {
             if (_break)
